The attached long section space states the relationship it serves twice: once in the handler that reads the holder and once in the handler that stores it. Nothing keeps the two in step. If one name is changed or mistyped, or a second relationship is added on one side only, stores are silently dropped or reads return null, with no error.

Each served relationship should be declared in one place that governs both reading and storing, so that adding another is a single step. Today's results must not change, including for relationships the class does not serve.

GetObjectHolder and SetObjectHolder each decide for themselves which relationship they serve. Both compare relation.RelationshipClass.Name with the literal "AttachedSectionSpace__SectionSpace", both turn the instance into an AttachedLongSectionSpace with an as cast, and both then touch LongSectionHolder. The two literals agree today, so there is no wrong result to repair. What is weak is that one fact, that this relationship lives in that property, is spread over two method bodies.

The weakness matters because a mismatch makes no noise. The getter starts from a null objectHolder and returns it when the name does not match, and the setter simply does nothing. If the setter's literal lost one underscore, storing a holder would leave the instance unchanged, and a later read would return whatever LongSectionHolder held before, probably null. No exception would point at the cause. A second relationship would need the same care twice, with one more branch in each method.

I want one table in which an entry carries the relationship name, how to read the holder and how to store it. A small private HolderBinding class holds those three things, and m_holderBindings lists the single entry that exists now. Both handlers ask FindHolderBinding for the entry and use its Get or Set. A relationship that is in the table has its name shared by both directions, and one that is absent is ignored by both.

The lighter alternative is a constant for the relationship name. That would cure the mistyped literal, but the choice of property would still be made separately in each handler, and a new relationship would still mean two branches that have to match. A dictionary keyed by name would also work, yet with one entry it gains nothing over a short loop. I also prefer typed delegates to looking the property up by name through reflection, because the compiler then checks that LongSectionHolder exists and can be both read and assigned.

Take an AttachedLongSectionSpace whose LongSectionHolder is some holder H. Reading with "AttachedSectionSpace__SectionSpace" passes the comparison today and returns H; under the new lines the loop finds the only entry and its Get returns the same H. Storing a holder K under that name sets LongSectionHolder to K in both versions. With an unrelated name such as "SomeOther__Relation", the getter returns null and the setter leaves H in place today. With the table, FindHolderBinding returns null, so the getter again returns null and the setter again skips the store.

The awkward inputs should behave as they do now. An instance of another type becomes null through the as cast, and reading or assigning LongSectionHolder on it throws a NullReferenceException. I keep the as cast at the point where the delegate is called, so the same exception type arises, just from inside the delegate. Such an instance with an unserved relationship is still harmless, since the cast result is only used after a match. A null relation still fails when RelationshipClass is read, because FindHolderBinding takes the name before it enters the loop. Storing a null holder still clears the property, as nothing inspects the value. The name comparison remains the ordinary string equality, so case still counts.

Little else has to move. Func and Action need the System namespace, so that import joins the others. The opening comment names the one relationship as the exception to what both handlers ignore; it should point to the table instead, or it goes stale with the second entry. The comments inside the handlers about unmatched relationships remain true and can stay. The table is a static readonly field filled by its initializer, so it is ready before either handler can read it, and the initializer only creates delegates without touching any other EC class.

For callers nothing changes. The schema factory uses the Class property both to add the class to the schema and as one end of a base relationship with ECLongSectionSpaceBinder.Class, and neither that property nor the class name needs to alter. The signatures of both handlers stay as they are, so whatever registers them as delegates keeps compiling.

A test should pin the pairing rather than the table's shape. Storing a holder under the served relationship and reading it back should give the same object, and that object should also be what LongSectionHolder returns. Under any other relationship name, a store should leave an existing holder alone and a read should give null. The handlers are private, so such a test probably has to go through the class's holder delegates or a real relationship instance; which of those is practical still has to be checked.

@@ -3,8 +3,10 @@
  * long-section-space class and maps one relationship onto the instance's LongSectionHolder. The
  * Class property builds the class on first read and caches it. GetObjectHolder and SetObjectHolder
  * are then called with an instance and a directed relationship, and both ignore every relationship
- * except "AttachedSectionSpace__SectionSpace".
+ * except those listed in m_holderBindings, where one entry gives both the read and the write side
+ * of a relationship.
  */
+using System;
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects.Instance;
 
@@ -27,6 +29,29 @@
         /// The EC class.
         /// </summary>
         private static ModelLightweightClass m_class;
+
+        /// <summary>
+        /// Relationships served by this class. Each entry covers both reading and storing.
+        /// </summary>
+        private static readonly HolderBinding[] m_holderBindings =
+        {
+            new HolderBinding
+            {
+                RelationshipName = "AttachedSectionSpace__SectionSpace",
+                Get = space => space.LongSectionHolder,
+                Set = (space, holder) => space.LongSectionHolder = holder
+            }
+        };
+
+        /// <summary>
+        /// Ties one relationship name to the property that keeps its holder.
+        /// </summary>
+        private class HolderBinding
+        {
+            public string RelationshipName;
+            public Func<AttachedLongSectionSpace, IObjectHolder> Get;
+            public Action<AttachedLongSectionSpace, IObjectHolder> Set;
+        }
 
         /// <summary>
         /// Gets the class.
@@ -57,27 +82,38 @@
         /// <returns>ObjectHolder</returns>
         private static IObjectHolder GetObjectHolder(object instance, Bentley.ECObjects.Schema.DirectedRelationship relation)
         {
-            IObjectHolder objectHolder = null;
+            var binding = FindHolderBinding(relation);
 
             // Any other relationship name returns null, so this class exposes no holder for it.
-            if (relation.RelationshipClass.Name == "AttachedSectionSpace__SectionSpace")
-            {
-                var attachedLongSectionSpace = instance as AttachedLongSectionSpace;
-                objectHolder = attachedLongSectionSpace.LongSectionHolder;
-            }
-            return objectHolder;
+            return binding != null ? binding.Get(instance as AttachedLongSectionSpace) : null;
         }	//	GetObjectHolder
 
         private static void SetObjectHolder(object instance, Bentley.ECObjects.Schema.DirectedRelationship relation, IObjectHolder holder)
         {
-            if (relation.RelationshipClass.Name == "AttachedSectionSpace__SectionSpace")
+            var binding = FindHolderBinding(relation);
+            if (binding != null)
             {
-                var attachedLongSectionSpace = instance as AttachedLongSectionSpace;
                 // The holder is stored only for the matching relationship; any other relationship
                 // leaves the instance unchanged.
-                attachedLongSectionSpace.LongSectionHolder = holder;
+                binding.Set(instance as AttachedLongSectionSpace, holder);
             }
         }	//	SetObjectHolder
+
+        /// <summary>
+        /// Finds the binding for a relationship.
+        /// </summary>
+        /// <param name="relation">The relation.</param>
+        /// <returns>The binding, or null if this class does not serve the relationship.</returns>
+        private static HolderBinding FindHolderBinding(Bentley.ECObjects.Schema.DirectedRelationship relation)
+        {
+            var name = relation.RelationshipClass.Name;
+            foreach (var binding in m_holderBindings)
+            {
+                if (binding.RelationshipName == name)
+                    return binding;
+            }
+            return null;
+        }	//	FindHolderBinding
 
         #endregion Framework
     }   //  ECAttachedLongSectionSpaceBinder
